A rocket's blinking near the end of its life is hard-coded and has two visible flaws. If the game leaves the Playing state while the rocket is in the hidden part of a blink, it stays invisible for the whole pause or game-over screen. At exactly 3 s of life no shown duration is chosen, so the rocket flashes on for a single frame. The blink timings should also be adjustable per rocket prefab in the inspector. With default settings the timings must stay as they are today.

Right now the whole warning effect is one block inside MyUpdate, and it only runs while InScreen is true. Every frame the block subtracts Time.deltaTime from both lifeTime and blinkTimer. When blinkTimer has run out and lifeTime is at most 3, it flips blink. If blink becomes true, the sprite is hidden for 0.05 s. If blink becomes false, the sprite is shown, and a chain of comparisons picks how long it stays shown. Below 2 s it is 0.1 s, below 2.5 s it is 0.2 s, and below 3 s it is 0.4 s.

The first problem is in that chain. The outer test admits lifeTime equal to 3, but the innermost branch needs lifeTime < 3. At exactly 3 the sprite is switched on and blinkTimer is never reassigned. It is still zero or negative, so on the next frame the block fires again and hides the sprite. The shown half lasts one frame instead of 0.4 s. With float time this boundary is rarely hit exactly, but the condition admits it and the branches do not cover it.

The second problem is the early exit. When willDieSoon is false and the state is not GameManagerModel.GameState.Playing, MyUpdate takes `else return;` and touches nothing. If that happens inside the 0.05 s hidden window, sprite.enabled stays false for as long as the game is paused or over. The player then sees the rocket vanish from a frozen screen. For example, at lifeTime 1.8 the rocket hides, and the state leaves Playing two frames later. Today the rocket stays invisible until play resumes and blinkTimer runs out again.

The third issue is the magic numbers: the 3 s warning start, the 0.05 s hidden time, and the 0.4/0.2/0.1 shown times on 0.5 s steps. Tuning them means editing code. The header comment repeats "its last 3 s", so that is now tied to a literal as well.

I plan to move the blink step out of MyUpdate into its own method, UpdateBlink. Four public fields will drive it: warningTime (3), hiddenTime (0.05), shownTimes ({ 0.4f, 0.2f, 0.1f }) and stageLength (0.5). They are public like bonusText and willDieSoon, so Unity serializes them, and prefabs that have never stored them pick up the initializers. The default behaviour therefore stays as it is.

The stage lookup goes in ShownTimeFor. It walks the entries except the last. Entry i is chosen when life is at least warningTime − (i + 1) · stageLength, and the last entry covers everything below. With the defaults this rebuilds the old ranges with the same closed lower edges. At 2.7: 2.7 ≥ 2.5, so 0.4. At exactly 2.5 the old code also falls into the `< 3` branch and gives 0.4, and the new test gives 0.4 because 2.5 ≥ 2.5. At exactly 2 the old code gives 0.2, and the new code gives 0.2 because 2 fails 2.5 but meets 2. At 1.9 both give 0.1. At exactly 3, where the old code assigned nothing, entry 0 matches and the rocket stays shown for 0.4 s. The one-frame flash is gone.

I considered a floor-based formula like floor((warningTime − life) / stageLength). It puts the stage edges on the wrong side: 2.5 would map to stage 1 and 0.2 s, which does not match the current behaviour. The loop is explicit about which side of each edge belongs to which stage. It also works with any number of entries, so a designer can add stages. If the array is empty, ShownTimeFor returns hiddenTime, so there is no bad index.

I am keeping the unconditional decrement of blinkTimer in MyUpdate rather than moving it inside the warning check. SetTarget starts blinkTimer at 1 and blink at true. Because the timer keeps draining while lifeTime is still above the warning time, it is long expired when the warning starts. The first toggle then happens on the first frame lifeTime drops to warningTime. If the decrement waited for the warning, a full extra second would pass before the first blink, which would be a visible change. UpdateBlink just returns while blinkTimer is positive or lifeTime is above warningTime. That is the same gate as before with 3 replaced by the field.

For the pause case, the `else return;` becomes a block. It calls a small ShowSprite helper when the sprite is currently disabled, the rocket is not willDieSoon, and sprite exists. ShowSprite sets blink to false and enables the sprite. The reset keeps the cycle consistent on resume: the next toggle hides again, instead of flipping to "shown" over an already visible sprite.

The willDieSoon condition matters. showBonusTextAndDestroy sets willDieSoon and disables the SpriteRenderer so only the bonus text is visible. That rocket also reaches the early exit, so without the condition the pause branch would bring the sprite back under the "+3" or "+4".

The sprite check is there because SetTarget is what assigns sprite. The old pause path never dereferenced it, so it must stay safe in that state. As far as I can tell, GameManager calls SetTarget(player.transform, 10f) when it creates a rocket, before any MyUpdate, so this should not matter in practice. It only keeps the new branch from introducing a crash the old one could not have.

Nothing callers use changes. SetTarget keeps its signature and defaults, and EnterTheScreen, InScreen, willDieSoon, CheckForLifeTime and showBonusTextAndDestroy stay as they are. The same goes for the lifeTime bookkeeping: on-screen alignment with the player still cancels the countdown, and off-screen alignment still adds life. UImanager reading rockets[0] and GameManager checking InScreen see the same values. The header comment and the blink-cycle comment are rewritten to describe the fields and to state the default timings.

A test should pin down a few cases. With default fields, ShownTimeFor returns 0.4 at 3, 2.7 and 2.5, returns 0.2 at 2.4 and 2, and returns 0.1 at 1.9 and 0. A rocket put in the hidden half of a blink and then stepped with the state not Playing should end with sprite.enabled true and blink false. A rocket after showBonusTextAndDestroy should keep its sprite disabled through that same non-Playing step. A two-entry shownTimes array should switch from the first entry to the second exactly at warningTime − stageLength.

@@ -1,7 +1,8 @@
 /*
  * Moves a rocket toward its target while playing, speeding up and gaining life time while its
- * heading matches the player's within 0.1 per axis. Once on screen it ages and blinks in its last
- * 3 s; CheckForLifeTime turns an expired rocket into a 3 or 4 point bonus shown as text for 1.2 s.
+ * heading matches the player's within 0.1 per axis. Once on screen it ages and blinks once its life
+ * falls to warningTime (3 s by default); CheckForLifeTime turns an expired rocket into a 3 or 4
+ * point bonus shown as text for 1.2 s.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,15 @@
     public bool InScreen;
     public TextMeshPro bonusText;
     public bool willDieSoon;
+
+    // Remaining life, in seconds, at which the rocket starts blinking.
+    public float warningTime = 3f;
+    // How long the sprite stays hidden on each blink.
+    public float hiddenTime = 0.05f;
+    // How long the sprite stays shown on each blink, one entry per stage; the first stage starts
+    // at warningTime and each lasts stageLength seconds of life, the last one holds to the end.
+    public float[] shownTimes = { 0.4f, 0.2f, 0.1f };
+    public float stageLength = 0.5f;
 
     public void SetTarget(Transform target , float lifeTime = 10){
         this.target = target;
@@ -48,7 +58,16 @@
 				resetSpeed();
 			}
 		}
-		else return;
+		else
+		{
+			// Paused or game over: do not leave the rocket frozen in the hidden half of a blink.
+			// A dying rocket keeps its sprite off so only the bonus text shows.
+			if (!willDieSoon && sprite != null && !sprite.enabled)
+			{
+				ShowSprite();
+			}
+			return;
+		}
 
 		SetPlayerDirection (target.position - transform.position);
 		base.MyUpdate ();
@@ -57,25 +76,44 @@
 
 			lifeTime -= Time.deltaTime;
 			blinkTimer -= Time.deltaTime;
-			// Blink cycle: hidden 0.05 s, then shown 0.4, 0.2 or 0.1 s below 3, 2.5 and 2 s of
-			// life; at 2.7 it shows for 0.4 s.
-			if (blinkTimer <= 0 && lifeTime <= 3) {
-				blink = !blink;
-				if (blink) {
-					blinkTimer = 0.05f;
-					sprite.enabled = false;
-				} else {
-					sprite.enabled = true;
-					if(lifeTime < 2){
-						blinkTimer = 0.1f;
-					}else if(lifeTime < 2.5f){
-						blinkTimer = 0.2f;
-					}else if( lifeTime < 3){
-						blinkTimer = 0.4f;
-					}
-				}
+			UpdateBlink();
+		}
+	}
+
+	// Blink cycle: hidden for hiddenTime, then shown for the shownTimes entry of the current
+	// stage. With the defaults that is hidden 0.05 s, then shown 0.4 s from 3 s of life down to
+	// 2.5, 0.2 s down to 2 and 0.1 s below that; at 2.7 it shows for 0.4 s.
+	void UpdateBlink(){
+		if (blinkTimer > 0 || lifeTime > warningTime) {
+			return;
+		}
+		blink = !blink;
+		if (blink) {
+			blinkTimer = hiddenTime;
+			sprite.enabled = false;
+		} else {
+			sprite.enabled = true;
+			blinkTimer = ShownTimeFor(lifeTime);
+		}
+	}
+
+	float ShownTimeFor(float life){
+		if (shownTimes.Length == 0) {
+			return hiddenTime;
+		}
+		int stage = shownTimes.Length - 1;
+		for (int i = 0; i < shownTimes.Length - 1; i++) {
+			if (life >= warningTime - (i + 1) * stageLength) {
+				stage = i;
+				break;
 			}
 		}
+		return shownTimes[stage];
+	}
+
+	void ShowSprite(){
+		blink = false;
+		sprite.enabled = true;
 	}
 
     public bool CheckForLifeTime(){
